An administrator who searches for accounts only gets back a list of user ids and then has to look up each one separately to see any details. Searching should be able to return the full account details of every match in one call, so admin screens can show them directly.

Today `AccountSearch` sends the search text under `searchid` to the search endpoint and returns an `AccountNames`, or null on any exception. `GetAccountInfo` fetches one account's details through `lookupuserid` and also returns null on any failure. Callers that want details for search results must combine the two themselves: run the search, loop over `names`, call `GetAccountInfo` for each, and deal with the nulls. That is the common next step after an admin search, and every caller would otherwise repeat the same loop and null handling.

I plan to add one new method that builds on the two existing calls rather than on a new server endpoint. The request format and paths stay exactly as they are. A server call that returns details for a whole search would be faster, but nothing here suggests such an endpoint exists, and adding a request parameter or path is not mine to invent. Reusing `AccountSearch` and `GetAccountInfo` also keeps their existing error handling. No exception escapes, because both methods already swallow failures.

For edge cases, I follow the file's convention and return null when the search itself fails, meaning `AccountSearch` returned null. If the search succeeds but `names` is null, the method returns an empty array instead of throwing. A name whose details come back null is skipped, for example when the account was deleted between the two calls. When the search succeeds, the result is then always an array of accounts that really exist. Collecting into a `List<AccountInfo>` needs the `System.Collections.Generic` import. A test should check that searching by a known user's id prefix returns that user's `AccountInfo`, and that a failing search gives null.

As an example, take a search for "abc" that matches "abc1" and "abc2". Today the caller gets an `AccountNames` whose `names` holds those two ids and must make two further calls. With the new method it gets an array of two `AccountInfo` objects. If "abc2" is deleted before its lookup, the result has one element. If the search throws, the result is null, just as `AccountSearch` returns null today. Existing methods and their results do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Framework.Service;
 using Framework.Models;
@@ -61,6 +62,29 @@
 
 
         /// <summary>
+        /// account search returning the full details of every matching account
+        /// </summary>
+        public static AccountInfo[] AccountSearchDetails(string searchData)
+        {
+            // Runs AccountSearch and then GetAccountInfo for each returned name. Null means the
+            // search itself failed; accounts whose details cannot be read are left out.
+            AccountNames found = AccountSearch(searchData);
+            if (found == null)
+                return null;
+            var details = new List<AccountInfo>();
+            if (found.names != null)
+            {
+                foreach (string name in found.names)
+                {
+                    AccountInfo info = GetAccountInfo(name);
+                    if (info != null)
+                        details.Add(info);
+                }
+            }
+            return details.ToArray();
+        }
+
+        /// <summary>
         /// retrieve the users library from the server
         /// </summary>
         public static Library DownloadLibrary(string userId, string libraryName)
